A heavy hit can push the tower past several damage states in one frame, and when that happens only the piece for the final state falls. Take a tower whose damage jumps from state 4 to state 7: pieces 0 and 1 stay attached for good. A jump beyond the last piece's state drops nothing at all. Every state the damage passes through should drop its piece. When several pieces fall from one hit, they should come off one after another with a short, adjustable gap rather than all at once. The text should still go straight to the final state.

Update derives stateIndex from floor(towerDamage / damagePerStateIncrement). Its own comment says a hit can make that index jump several steps at once, for example from 0 to 2. It then calls StepTowerState a single time. StepTowerState only looks at the current stateIndex. If that index lies between numStatesBeforeCrumble - 1 and towerPieces.Length + numStatesBeforeCrumble, it releases towerPieces[stateIndex - numStatesBeforeCrumble], and nothing else. The states that were skipped never get their piece released.

Take an increment of 5, numStatesBeforeCrumble of 5 and three tower pieces. Damage of 24 sits at state 4. A hit of 14 brings it to 38, and floor(38 / 5) is 7, so stateIndex becomes 7 and only towerPieces[2] falls. Pieces 0 and 1 stay on the tower no matter how much more damage comes in, because the index only goes up. A bigger hit that takes damage to 60 gives state 12. That fails the stateIndex < towerPieces.Length + numStatesBeforeCrumble test, which is 12 < 8, so no piece falls at all.

The fix has to remember which states have already been handled. I add a private lastSteppedState, starting at 0 like stateIndex. StepTowerState loops from lastSteppedState + 1 up to stateIndex and applies the same range test to each state. It then moves lastSteppedState forward. In the first example the loop collects pieces 0, 1 and 2. In the second, states 5, 6 and 7 pass the test and give the same three pieces, while states 8 to 12 are ignored as before. The text is still set only once, for the final stateIndex, with the existing RemoveLetters and SetText calls and the same towerDamageText.Length bound. Intermediate texts would only flash for a single frame.

I could simply call StepTowerState once per intermediate state from Update. That would rebuild the letters several times in one frame, and all the pieces would still get their impulse together. A burst of pieces launched at once reads as a glitch. A tower shedding chunks in sequence reads as collapse. So the loop does not release pieces directly. It puts their indices in a Queue<int>, which needs System.Collections.Generic imported. Update then releases the queued pieces one at a time, spaced by a public pieceReleaseInterval that defaults to 0.25 seconds and can be tuned per scene. This is the same one-at-a-time idea the shake counter already uses, with a timer instead of the animation state.

The timer counts down every frame while it is positive. When there is something in the queue and the timer has run out, Update releases the next index and resets the timer to the interval. The timer starts at 0, so the first piece of a burst falls on the frame after the state change. Every later piece waits at least pieceReleaseInterval after the one before, even if it comes from a later hit. Keeping the countdown outside the queue check means a new hit after a quiet spell does not wait a stale interval.

The release code itself moves into its own method and is unchanged. It keeps the "break off" log, clears isKinematic, turns on gravity, applies the random impulse and detaches the parent. Pieces now fall a frame after the text changes rather than in the same frame, and for a multi-state hit they fall over several intervals. There is one more difference. Calling StepTowerState again without a new state used to kick the same piece a second time. It now only refreshes the text, because lastSteppedState already covers that state. The caller in Act3_Damage_tower only ever reaches DamageTower, so I do not expect anyone to depend on the old re-kick.

Edge cases: with an interval of 0, the timer check still passes on every frame, so pieces fall one per frame, which is the smallest spacing this scheme can give. States below numStatesBeforeCrumble queue nothing, as before. Each state is looped over at most once because lastSteppedState only grows, so no piece is enqueued twice. The condition in Update that needs damage strictly above damagePerStateIncrement stays as it is. So do its comment and the shake counter logic. I extend the header comment and the comment in StepTowerState so they describe the queued, paced release instead of a single piece per step.

A test should run the tower with damage going from 24 to 38 in one call. It should check that towerPieces[0], [1] and [2] all end up non-kinematic and detached, in that order, with at least pieceReleaseInterval between releases, and that the text matches towerDamageText[7] when that entry exists. A second case should jump straight to 60 damage and confirm all three pieces still fall. A third should take damage up one state at a time and confirm each piece is released exactly once.

Callers keep the same surface. DamageTower's signature and logging are untouched. The component keeps its name for the generic GetComponent lookup, and all existing public fields keep their names and defaults.

@@ -1,10 +1,12 @@
 /*
  * Turns accumulated tower damage into visible stages. DamageTower adds damage and queues a shake;
  * Update sets stateIndex to floor(damage / damagePerStateIncrement), and StepTowerState then
- * releases a tower piece and swaps the LetterController text. At most three shakes are queued, and
- * they play one at a time.
+ * queues the tower piece of every state passed since the last step and swaps the LetterController
+ * text. Queued pieces fall one at a time, pieceReleaseInterval apart. At most three shakes are
+ * queued, and they play one at a time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityScript.Lang;
 
@@ -21,6 +23,10 @@
 	private int towerShakeCounter;
 	public GameObject towerLetterControllerGO;
 	private LetterController letterController;
+	public float pieceReleaseInterval = 0.25f;
+	private int lastSteppedState;
+	private Queue<int> pendingPieceReleases = new Queue<int>();
+	private float pieceReleaseTimer;
 	public virtual void Start()
 	{
 		letterController = (LetterController) towerLetterControllerGO.GetComponent("LetterController");
@@ -33,6 +39,12 @@
 		{
 			animation.Play("towerShake");
 			towerShakeCounter--;
+		}
+		if (pieceReleaseTimer > 0) pieceReleaseTimer -= Time.deltaTime;
+		if ((pendingPieceReleases.Count > 0) && (pieceReleaseTimer <= 0))
+		{
+			ReleaseTowerPiece(pendingPieceReleases.Dequeue());
+			pieceReleaseTimer = pieceReleaseInterval;
 		}
 		// With an increment of 5, damage 12 gives floor 2, which is above state 0, so stateIndex
 		// jumps straight to 2. Damage of exactly 5 is not past the increment, so it waits.
@@ -54,19 +66,27 @@
 	public virtual void StepTowerState()
 	{
 		// With numStatesBeforeCrumble at 5, states 5, 6 and so on release towerPieces[0], [1] and
-		// so on until the array ends; earlier states only change the text.
-		if (stateIndex > (numStatesBeforeCrumble - 1) && stateIndex < (towerPieces.Length + numStatesBeforeCrumble))
+		// so on until the array ends; earlier states only change the text. Every state passed since
+		// the last step is queued, so a jump from state 4 to 7 still drops pieces 0, 1 and 2, one
+		// after another, pieceReleaseInterval apart.
+		for (int state = lastSteppedState + 1; state <= stateIndex; state++)
 		{
-			int index = stateIndex - numStatesBeforeCrumble;
-			Debug.Log(("break off " + index));
-			towerPieces[index].rigidbody.isKinematic = false;
-			towerPieces[index].rigidbody.useGravity = true;
-			towerPieces[index].rigidbody.AddForce(new Vector3(UnityEngine.Random.Range(-10f, 10f), UnityEngine.Random.Range(10f, 30f), 0), ForceMode.Impulse);
-			towerPieces[index].transform.parent = null;
+			if (state > (numStatesBeforeCrumble - 1) && state < (towerPieces.Length + numStatesBeforeCrumble))
+				pendingPieceReleases.Enqueue(state - numStatesBeforeCrumble);
 		}
+		if (stateIndex > lastSteppedState) lastSteppedState = stateIndex;
 		letterController.RemoveLetters();
 		if (stateIndex < towerDamageText.Length)
 		    letterController.SetText(towerDamageText[stateIndex], new FadeInFadeOutBehavior());
+	}
+	
+	public virtual void ReleaseTowerPiece(int index)
+	{
+		Debug.Log(("break off " + index));
+		towerPieces[index].rigidbody.isKinematic = false;
+		towerPieces[index].rigidbody.useGravity = true;
+		towerPieces[index].rigidbody.AddForce(new Vector3(UnityEngine.Random.Range(-10f, 10f), UnityEngine.Random.Range(10f, 30f), 0), ForceMode.Impulse);
+		towerPieces[index].transform.parent = null;
 	}
 	
 	public virtual void Main()
